The project explorer only reflects the project folder at the moment the project connection changes. If a drawing is saved into the folder under a new name, copied in from outside, renamed or deleted, the list keeps showing the old set of files. Users then double-click rows that no longer exist, or cannot find a drawing they just saved, until they reopen the project. The explorer should follow the project folder on its own: drawings created, deleted or renamed there should appear or disappear without any action. A drawing the user has selected should stay selected when the list updates.

Today `FillProjectExplorer` is the only thing that fills `lbProjectExplorer`. It clears the list and adds the project folder's name as row 0. It then adds every file that `Directory.GetFiles(application.CurrentProjectLocation, "*" + DrawingExtension)` returns from the top folder, and finally sets the window title. It runs when `CurrentProjectConnectionChanged` fires, and the workspace also calls it directly when its `MainForm` is not null; that cannot happen as the `MainForm` is set, since the controls are still null then. Nothing ever refills the list after a drawing is added to or removed from the folder, so the list is a snapshot taken when the project was opened.

Take an example. A project at C:\proj holds a.vdml and b.vdml, and the list reads "proj", "a.vdml", "b.vdml". The user saves a third drawing as C:\proj\c.vdml. Today the list still has three rows, and c.vdml only appears after the project is opened again. If a.vdml is deleted in the shell, its row stays. A double-click on it reaches `OpenDrawing`, which shows the failure in a message box. With the change, the save raises a Created notification, the list is rebuilt, and a row for c.vdml appears. The deletion removes the a.vdml row the same way.

A `FileSystemWatcher` fits because the file already relies on System.IO and no new import is needed. The other option the code suggests is to call `FillProjectExplorer` again from every place that writes a drawing. That would miss every change made outside the program, and it would spread refresh calls across files that do not own the explorer. A timer that polls `Directory.GetFiles` would also work, but it wastes work and lags behind the change.

I create the watcher once in `InitializeComponent`. Its filter is "*" plus `DrawingExtension`, `IncludeSubdirectories` is false and the notify filter is `NotifyFilters.FileName`. That is the same top-folder, same-extension view the list shows, so the watcher and the list agree on which files count. Created, Deleted and Renamed all route to one handler. Renamed passes a `RenamedEventArgs`, which the `FileSystemEventArgs` handler accepts through method-group contravariance. `SynchronizingObject` is set to the form so the events arrive on the UI thread, where touching the ListBox is safe. The watcher is disposed when the form closes.

Pointing the watcher at the folder belongs in `FillProjectExplorer`, because that is where the current project location is already read. The path is only reassigned when it differs, with raising switched off first, and raising is switched on afterwards. This happens after `Directory.GetFiles`, so a missing folder throws there as it does today, and never from the `Path` setter with a different exception. Because the watcher's `Path` records the folder last listed, it also tells me whether a refill is for the same project. In that case I keep the selected item and restore it with `Items.IndexOf`. If the drawing has gone, `IndexOf` gives -1 and setting `SelectedIndex` to -1 simply clears the selection. For a different project the selection starts empty, so a same-named drawing in the new folder is never preselected by accident.

Edge cases come next. If the project folder itself is removed, the handler's refill clears the list and adds the project row, and then `Directory.GetFiles` throws a `DirectoryNotFoundException`. On the UI thread, inside an event handler, that exception would be unhandled. So the watcher handler catches `IOException`, which covers it, and leaves the list showing only the project row. The direct call path is not wrapped, so callers see the same exceptions as before. A burst of notifications, such as a copy that raises Created and then other events, only rebuilds the list a few times, which is cheap for a folder listing.

Nothing a caller uses changes. `FillProjectExplorer` keeps its name and accessibility, row 0 is still the folder name, and the title text is the same. `DrawingExtension` is unchanged. The file's header comment says the list is refilled when the project connection changes, so I extend it to mention folder changes.

A test should open a project in a temporary folder and check the list. Then it should create a file with the drawing extension, let the message loop run, and expect a new row. Deleting a file should remove its row. A file with another extension should change nothing. The test should also select a drawing, create an unrelated one, and check that the same drawing is still selected afterwards.

@@ -3,7 +3,8 @@
  * command line, a progress bar, a project-explorer dock panel and a tabbed MDI manager. Each time
  * an MDI child activates or closes, the child's ribbon is merged in place of the last one and the
  * command line is pointed at the workspace's active drawing. The explorer list is refilled
- * whenever the workspace's project connection changes. Its first row is the project folder's name;
+ * whenever the workspace's project connection changes, and again whenever a drawing file is
+ * created, deleted or renamed in the project folder. Its first row is the project folder's name;
  * every later row is a drawing file that opens on double-click.
  */
 using System;
@@ -36,6 +37,7 @@
         public ImageList ilToolWindow;
         private ProgressBar pbProgress;
         private ListBox lbProjectExplorer;
+        private FileSystemWatcher fswProject;
 
         public MainForm(Workspace ws)
         {
@@ -101,6 +103,18 @@
 
             MdiChildActivate += MainForm_MdiChildActivate;
             application.CurrentProjectConnectionChanged += delegate { FillProjectExplorer(); };
+
+            // Keeps the explorer in step with the project folder; FillProjectExplorer points it at
+            // the folder and SynchronizingObject brings its events onto the UI thread.
+            fswProject = new FileSystemWatcher();
+            fswProject.SynchronizingObject = this;
+            fswProject.Filter = "*" + DrawingExtension;
+            fswProject.IncludeSubdirectories = false;
+            fswProject.NotifyFilter = NotifyFilters.FileName;
+            fswProject.Created += ProjectFolder_Changed;
+            fswProject.Deleted += ProjectFolder_Changed;
+            fswProject.Renamed += ProjectFolder_Changed;
+            FormClosed += delegate { fswProject.Dispose(); };
         }
 
         private BarButtonItem NewItem(string caption, ItemClickEventHandler handler)
@@ -145,6 +159,10 @@
 
         internal void FillProjectExplorer()
         {
+            string folder = application.CurrentProjectLocation;
+            // A refill of the folder already watched keeps the selected row; a different project
+            // starts with no selection.
+            object selected = fswProject.Path == folder ? lbProjectExplorer.SelectedItem : null;
             lbProjectExplorer.Items.Clear();
             // Row 0 is the project folder's name. Trimming the trailing separator matters: for
             // "C:\proj\", GetFileName would otherwise return an empty string instead of "proj".
@@ -152,7 +170,24 @@
             // Searches the top folder only, not subfolders.
             foreach (string file in Directory.GetFiles(application.CurrentProjectLocation, "*" + DrawingExtension))
                 lbProjectExplorer.Items.Add(Path.GetFileName(file));
+            // IndexOf gives -1 when the selected drawing is gone, which clears the selection.
+            if (selected != null) lbProjectExplorer.SelectedIndex = lbProjectExplorer.Items.IndexOf(selected);
+            // Watches the same top folder and extension that the list shows.
+            if (fswProject.Path != folder)
+            {
+                fswProject.EnableRaisingEvents = false;
+                fswProject.Path = folder;
+            }
+            fswProject.EnableRaisingEvents = true;
             Text = "AldaVio 8 - " + application.CurrentProjectLocation;
+        }
+
+        private void ProjectFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Runs on the UI thread, since the watcher's SynchronizingObject is this form. If the
+            // project folder itself has been removed, the list is left with the project row only.
+            try { FillProjectExplorer(); }
+            catch (IOException) { }
         }
 
         /// <summary>
